The per-step movement and oxygen code in the player's physics update is written the long way. Gravity is applied as a product with -1 and then thrown away whenever the player stands on ground. The jump check repeats a condition its enclosing block already guarantees, and the oxygen clamp and drowning branch are spread over extra statements and nesting. It should read as plainly as the rules it implements, with behaviour unchanged.

There are two stretches of FixedUpdate to tidy, and both say simple rules in a roundabout way. The vertical velocity is first updated with `velocity.y = velocity.y + gravity * -1 * Time.deltaTime`. If `grounded` is true, the very next block overwrites that value: it sets `velocity.y` to zero, and for a jump it then adds `jumpSpeed` to that zero. So gravity only ever matters in the air, yet the code applies it on every step. Inside the `if (grounded)` block, the jump test checks `grounded` a second time, which can never be false there. The oxygen block has its own long-hand form: an `+=` followed by a separate `Mathf.Min` reassignment, and an `else` that contains a second if/else instead of an `else if` chain.

For the vertical part, I'll make gravity the `else` branch of the grounded test and write it as `velocity.y -= gravity * Time.deltaTime`. The jump becomes a direct `velocity.y = jumpSpeed`, and the redundant `grounded` operand goes. I keep `Input.GetButton("Jump")` as the first operand so the input is still read exactly when it is today. I considered folding the horizontal blend into vector arithmetic, or rewriting it as "current plus a fraction of the gap". I leave it alone: the gap form rounds differently in floating point, and its comment already explains it well. For oxygen, the recovery becomes a single `Mathf.Min(1.0F, oxygen + Time.deltaTime * recoverSpeed)`, and the underwater case becomes `else if (oxygen < 0 && !dead)` followed by a plain `else` that drains oxygen.

The results have to be identical, including rounding. Adding `gravity * -1 * dt` equals subtracting `gravity * dt` exactly, because negation is exact. When grounded, the old gravity result was overwritten in every path, so skipping it changes nothing. Setting `jumpSpeed` directly equals `0 + jumpSpeed`. The oxygen `+=` is the same addition that now sits inside `Mathf.Min`. The branch order is unchanged, so a dead player under water with negative oxygen still skips `Die` and keeps draining. The comment about discarding fall speed on the ground needs rewording, because gravity is now never added there in the first place. Nothing outside FixedUpdate changes, and the public fields stay as they are.

Take gravity 10 and a step of 0.02. In the air with `velocity.y` at 1, the old code gives 1 + 10 × -1 × 0.02 = 0.8 and the new code gives 1 - 0.2 = 0.8. On the ground with `velocity.y` at -3 and Jump held, the old code goes -3.2, then 0, then 0 + 1 = 1. The new code goes straight to 0 and then 1, with the default `jumpSpeed`. Above the surface with oxygen at 0.5, `recoverSpeed` 2 and the same step, both versions give 0.54. At 0.99 both clamp to 1.

A test should pin down these cases. An airborne fall should match the old per-step values. A grounded jump should start at exactly `jumpSpeed` whatever fall speed came before. Oxygen should recover to at most 1. The drown-and-respawn sequence, which probably already has coverage, should still kill the player after the same number of steps under water.

@@ -42,14 +42,11 @@
 		
 		// This uses the same 0.3-unit surface margin and oxygen rules as the ball.
 		if (transform.position.y >= (main.waterLevel - 0.3F)) {
-			oxygen += Time.deltaTime*recoverSpeed;
-			oxygen = Mathf.Min(1.0F, oxygen);
+			oxygen = Mathf.Min(1.0F, oxygen + Time.deltaTime * recoverSpeed);
+		} else if (oxygen < 0 && !dead) {
+			Die();
 		} else {
-			if (oxygen < 0 && !dead) {
-				Die();
-			} else {
-				oxygen -= Time.deltaTime * drownSpeed;
-			}
+			oxygen -= Time.deltaTime * drownSpeed;
 		}
 
 		var direction = new Vector3(0, 0, 0);
@@ -76,17 +73,17 @@
 		velocity.x = (reqVelocity.x * newAcceleration) + (velocity.x * (1.0F - newAcceleration));
 		velocity.z = (reqVelocity.z * newAcceleration) + (velocity.z * (1.0F - newAcceleration));
 
-		velocity.y = velocity.y + gravity * -1 * Time.deltaTime;
-
-		// Jump
+		// Gravity and jumping
 		if (grounded) {
-			// On the ground, accumulated fall speed is discarded. A jump therefore always starts
-			// from exactly jumpSpeed.
+			// On the ground, gravity does not accumulate and any fall speed is discarded. A jump
+			// therefore always starts from exactly jumpSpeed.
 			velocity.y = 0.0F;
-			if (Input.GetButton("Jump") && grounded && !dead) {
-				velocity.y = velocity.y + jumpSpeed;
+			if (Input.GetButton("Jump") && !dead) {
+				velocity.y = jumpSpeed;
                 sndSource.PlayOneShot(sndJump);
 			}
+		} else {
+			velocity.y -= gravity * Time.deltaTime;
 		}
 
 
